TParameterItemFlagSet accepts numbers cast to TParameterItemFlag that name no flag. The constructor and Set take them without complaint, and ContainsValue can answer for a different flag when the number does not fit in a byte. Building or extending a set with an undefined flag should fail at once with a clear argument error, and a membership query should never confuse one value with another.

C# lets any number be cast to an enum, so a TParameterItemFlag that arrives from a config value or an integer field need not be one of the declared flags. Today the params constructor hands its values straight to SetConverter.SetToByteArray, and Set hands its value straight to SetConverter.SetValue. Neither looks at whether the flag exists. What SetConverter does with such a number still has to be checked, but whether it stores a stray bit, grows the array or fails on an index, the caller gets no message that points at the bad argument.

ContainsValue has a sharper problem, and it stands in its own line: it casts the enum to Byte before the lookup. If the enum is backed by something wider than a byte, (TParameterItemFlag)256 becomes 0 in the usual unchecked context. A set that holds the flag numbered 0 then gives the same answer for 256 as for 0, which is true. With my lines the cast result 0 is converted back, compared with 256, found different, and the answer is false. For a value such as 3 the round trip gives 3 again and the lookup runs with the same byte as before.

For the two ways of adding flags I want an ArgumentOutOfRangeException that carries the parameter name and the offending value. I test with Enum.IsDefined rather than a numeric limit. A limit would have to assume how SetConverter maps flags to bits, while IsDefined asks the enum itself and follows it if a flag is added. Supposing 200 is not declared, Set((TParameterItemFlag)200) reaches SetConverter today; afterwards it throws before RawData is touched. The check boxes the value and costs a little, which should be acceptable for building a small flag set.

I deliberately do not use IsDefined in ContainsValue. FFlags is a public field of this type, and its bytes probably come from native code, which may set bits this enum does not name yet. Asking about such a bit by number should keep the answer it gets now, so only values that cannot survive the byte cast are turned away. Throwing from a query would also be harsher than needed, since "not in the set" is a true answer. Unset stays as it is, because removing a value is not a way to bring an undefined flag in.

A null array given to the constructor needs care: looping over it would throw a NullReferenceException of my own making, so I skip the loop and let SetToByteArray receive null as it does now. Tests should pin down that every declared flag is still accepted by the constructor and Set, that an undefined one throws from both with the right parameter name and leaves RawData unchanged in Set, and that querying 256 on a set holding flag 0 gives false, provided the enum's underlying type can hold 256.

@@ -24,7 +24,28 @@
 
         public TParameterItemFlagSet(params TParameterItemFlag[] values)
         {
+            // A null array is left for SetConverter to deal with.
+            if (values != null)
+            {
+                foreach (TParameterItemFlag value in values)
+                {
+                    CheckDefined(value, "values");
+                }
+            }
+
             RawData = SetConverter<TParameterItemFlag>.SetToByteArray(values);
+        }
+
+        /// <summary>
+        /// Throws if value is a number that names no member of TParameterItemFlag.
+        /// </summary>
+        private static void CheckDefined(TParameterItemFlag value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TParameterItemFlag), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a defined TParameterItemFlag.");
+            }
         }
 
         public static implicit operator PrimitiveParameterTypes.TParameterItemFlagSet(Basic.SetWrapper<PrimitiveParameterTypes.TParameterItemFlag> source)
@@ -70,6 +91,7 @@
 
         public void Set(TParameterItemFlag value)
         {
+            CheckDefined(value, "value");
             SetConverter<TParameterItemFlag>.SetValue(value, ref RawData);
         }
 
@@ -86,7 +108,11 @@
         public bool ContainsValue(TParameterItemFlag value)
         {
             // The enum is cast to Byte, so its underlying value is what SetConverter looks up.
-            return SetConverter<TParameterItemFlag>.ContainsValue((Byte)value, RawData);
+            // A value that does not fit in a byte would wrap around to another flag, so it is
+            // reported as not contained.
+            Byte ordinal = unchecked((Byte)value);
+            return (TParameterItemFlag)ordinal == value
+                && SetConverter<TParameterItemFlag>.ContainsValue(ordinal, RawData);
         }
 
         public override bool Equals(object obj)
